Every step of the fusion tutorial repeats the same listener plumbing. It attaches a listener, starts it with an empty message and moves the arrow. The next method then has to accept a sender and an unused message, and must remember to destroy that sender. One branch even passes the sender on by hand so that a later step can clean it up. This buries the order of the tutorial and makes it easy to leave a listener behind when a step is added. Make each step read as its target and what follows it. The sequence the player goes through must stay exactly as it is.

The tutorial is a chain of callbacks. A step finds the next target, parents the arrow to it, adds a `TutoClickListener` to its game object and calls `Init` with `string.Empty` and the method that comes next. That method then starts with `Destroy(sender)`. The interesting part of each step is two facts, which target and which successor, but it takes about four statements to say them and one more in the following method to tidy up.

The listener signature leaks into every step. `GachaClicked`, `GachaLoaded`, `NormalGachaClicked` and all the others down to `FusionDone` take `Object sender, string message`. None of them reads `message`, and every `Init` call passes an empty one. `sender` is used only to be destroyed. So both parameters describe how the step was triggered and say nothing about the step itself.

The worst case is `FusionTabClicked`. When another hero is active it destroys the sender itself and arms the destination card. When the destination hero is already active it calls `DestinationHeroSelected(sender, string.Empty)`, faking a listener callback, and relies on that method to destroy the Fusion tab's listener. The cleanup is correct today, but only because two methods agree on who does it, and a comment is needed to explain the agreement.

The cause is that ownership of the listener is split: one step creates it and the next one disposes of it. I want both halves in one place. The code that adds the listener should also hand over the callback that destroys it, and the step that follows should be an ordinary parameterless method. Then a new step cannot forget the cleanup, because it never receives anything to clean up.

So I add `ArmClickStep`, which takes a `Transform` and a `System.Action`. It moves the arrow, adds the click listener and initialises it with a lambda that goes through `FinishStep`. `FinishStep` destroys the sender and then invokes the next step. I choose the word "arm" because the comments around `FusionStarted` already use it, and because a name starting with "WaitFor" would look like one of Unity's yield instructions.

There are two other kinds of trigger. Two steps wait for a scene through `TutoSceneListener`, and one waits for the gacha preview through `TutoEnableListener`. I give each its own small method, `ArmSceneStep` and `ArmEnableStep`. The enable one has a single caller, but without it `GachaDone` would be the only step still carrying a sender, and the rule that steps take no arguments would have an exception to remember. Neither method touches the arrow, because `GachaClicked` and `SingleGachaClicked` detach it while `FusionDialogEnd` leaves it on the home button.

I considered one generic method for all three listeners, but their `Init` calls differ: the scene listener takes a `Scene` as its first argument. A shared version would need a common base type or a delegate for the initialisation, which is more machinery than three short methods. I also considered a table of steps run by a loop. The steps do quite different work in between, such as locking buttons, scrolling the hero line or setting `useSpecialGachaCall`, so a table would mostly hold lambdas and read worse than named methods.

Take the tab branch with example ids. Suppose `fusionDestinationId` is "h7" and the active hero is also "h7". At present the comparison is false, the else branch runs, and `DestinationHeroSelected` receives the tab's sender, destroys it and goes on to point the arrow at the start button. In the new form `FinishStep` has already destroyed the tab's listener when `FusionTabClicked` begins, and the else branch simply calls `DestinationHeroSelected()`. The arrow ends on the same button with the same successor, `FusionStarted`.

Now let the active hero be "h3". At present the if branch destroys the sender, locks the start button, and each card whose id is "h7" is enabled, gets the arrow and gets a listener. The new form does the same, with the destroy happening just before the comparison. If two cards match, both still get a listener and the arrow still ends on the last one, because `ArmClickStep` is called inside the same loop. Clicking one destroys only that card's listener, as now.

That shift is the one ordering difference I can find. If evaluating the active hero's id were to throw, the tab's listener would survive today and would be gone afterwards. The fusion tab is clicked from the hero panel, so an active hero is probably always there, and I accept this. In every other step `Destroy(sender)` is already the first statement, so running it just before the step changes nothing. Unity also defers the actual destruction, so the component is still alive while its own callback finishes.

I keep the order inside the click method as it is now: parent the arrow first, then add the component, then call `Init`. If a lookup returns null, the arrow is detached and the access to `gameObject` fails, exactly as today. For the same reason the parameter is a `Transform` and the hero cards pass `card.transform`; its game object is the card's own. `NormalGachaClicked` still sets `useSpecialGachaCall` after arming the single button, which matters because the gacha UI reads that flag when it decides whether the call is special.

Two details concern types. I write `System.Action` in full and do not import the namespace, because `System` has its own `Object` and `FinishStep` needs Unity's. The lambda parameters are left untyped, so they take whatever delegate type the listeners declare; the present methods prove that it accepts an `Object` and a `string`. `ArmSceneStep` takes a `Scene` parameter, which fits if `Scene` is an enum, as its use probably implies; a build will settle that.

Some comments have to move with the code. The one in `FusionTabClicked` says that `DestinationHeroSelected` destroys the tab's sender, which stops being true, so I cut it back to the branch logic. The one in `SingleGachaClicked` speaks of "this listener", which is no longer created on the next line, so it becomes "a listener". The note in `GachaClicked` about why the listener sits on this object still holds, since `ArmSceneStep` adds it to the tutorial's own game object. Outside code only adds the component, calls `Init`, reads `Instance` and the flag, and asks `MustDoFusionTutorial`, so the private step signatures are free to change.

A play-mode test would be the right check, since the chain depends on live components. It should click through both tab branches, with the destination hero active and with another one active. In each case it should assert that the Fusion tab holds no `TutoClickListener` a frame later and that the arrow's parent is the start button or the destination card respectively. It is also worth asserting that no scene listener is left on the tutorial object once `GachaLoaded` and `BuildSceneLoaded` have run, since that is the cleanup this restructuring takes over.

@@ -126,27 +126,20 @@
 
 	private void IntroDialogEnd()
 	{
-		Transform gacha = BuildUi.Instance.transform.Find("GachaButton");
-		arrow.SetParent(gacha, false);
-
-		TutoClickListener listener = gacha.gameObject.AddComponent<TutoClickListener>();
-		listener.Init(string.Empty, GachaClicked);
-	}
-
-	private void GachaClicked(Object sender, string message)
-	{
-		Destroy(sender);
+		ArmClickStep(BuildUi.Instance.transform.Find("GachaButton"), GachaClicked);
+	}
+
+	private void GachaClicked()
+	{
 		arrow.SetParent(null, false);
 
 		// The listener sits on this object because the gacha button's scene is unloaded when the
 		// gacha scene opens.
-		TutoSceneListener listener = gameObject.AddComponent<TutoSceneListener>();
-		listener.Init(Scene.GACHA, string.Empty, GachaLoaded);
-	}
-
-	private void GachaLoaded(Object sender, string message)
-	{
-		Destroy(sender);
+		ArmSceneStep(Scene.GACHA, GachaLoaded);
+	}
+
+	private void GachaLoaded()
+	{
 		// HomeButton is locked so the player cannot leave the gacha scene before pulling.
 		// FusionDialogEnd unlocks it later.
 		DisableButton(GachaUi.Instance.transform.Find("HomeButton"));
@@ -164,44 +157,30 @@
 		// entry is pointed at.
 		GachaUi.Instance.GachaSelectionInstance.enabled = false;
 
-		Transform normal = GachaUi.Instance.GachaSelectionInstance.transform.Find("Grid/Normal");
-		arrow.SetParent(normal, false);
-
-		TutoClickListener listener = normal.gameObject.AddComponent<TutoClickListener>();
-		listener.Init(string.Empty, NormalGachaClicked);
-	}
-
-	private void NormalGachaClicked(Object sender, string message)
-	{
-		Destroy(sender);
-
+		ArmClickStep(GachaUi.Instance.GachaSelectionInstance.transform.Find("Grid/Normal"), NormalGachaClicked);
+	}
+
+	private void NormalGachaClicked()
+	{
 		DisableButton(GachaUi.Instance.GachaPreviewInstance.transform.Find("CloseButton"));
 		DisableButton(GachaUi.Instance.GachaPreviewInstance.transform.Find("MultiButton"));
 
-		Transform single = GachaUi.Instance.GachaPreviewInstance.transform.Find("SingleButton");
-		arrow.SetParent(single, false);
-
-		TutoClickListener listener = single.gameObject.AddComponent<TutoClickListener>();
-		listener.Init(string.Empty, SingleGachaClicked);
+		ArmClickStep(GachaUi.Instance.GachaPreviewInstance.transform.Find("SingleButton"), SingleGachaClicked);
 
 		useSpecialGachaCall = true;
 	}
 
-	private void SingleGachaClicked(Object sender, string message)
-	{
-		Destroy(sender);
+	private void SingleGachaClicked()
+	{
 		arrow.SetParent(null, false);
 
-		// GachaDone fires through this listener on the preview object once the single pull has
+		// GachaDone fires through a listener on the preview object once the single pull has
 		// been made.
-		TutoEnableListener listener = GachaUi.Instance.GachaPreviewInstance.gameObject.AddComponent<TutoEnableListener>();
-		listener.Init(string.Empty, GachaDone);
-	}
-
-	private void GachaDone(Object sender, string message)
-	{
-		Destroy(sender);
-
+		ArmEnableStep(GachaUi.Instance.GachaPreviewInstance.gameObject, GachaDone);
+	}
+
+	private void GachaDone()
+	{
 		DialogController.Instance.PlayDialog("DIALOG_FUSIONTUTO_FUSE", Properties.instance.characters.luna, FusionDialogEnd, true);
 
 		// The gacha UI is switched off and the preview hidden while the fuse dialog plays.
@@ -224,26 +203,20 @@
 		EnableButton(home);
 		arrow.SetParent(home, false);
 
-		TutoSceneListener listener = gameObject.AddComponent<TutoSceneListener>();
-		listener.Init(Scene.BUILD, string.Empty, BuildSceneLoaded);
-	}
-
-	private void BuildSceneLoaded(Object sender, string message)
-	{
-		Destroy(sender);
+		ArmSceneStep(Scene.BUILD, BuildSceneLoaded);
+	}
+
+	private void BuildSceneLoaded()
+	{
 		DisableButton(BuildUi.Instance.transform.Find("GachaButton"));
 
 		Transform hero = BuildUi.Instance.transform.Find("CommanderButton");
 		EnableButton(hero);
-		arrow.SetParent(hero, false);
-
-		TutoClickListener listener = hero.gameObject.AddComponent<TutoClickListener>();
-		listener.Init(string.Empty, HeroButtonClicked);
-	}
-
-	private void HeroButtonClicked(Object sender, string message)
-	{
-		Destroy(sender);
+		ArmClickStep(hero, HeroButtonClicked);
+	}
+
+	private void HeroButtonClicked()
+	{
 		DisableButton(HeroInfoPanel.Instance.transform.Find("CloseButton"));
 		DisableButton(HeroInfoPanel.Instance.transform.Find("FusionContainer/HelpButton"));
 
@@ -251,10 +224,7 @@
 		// end.
 		HeroSelectionLine.Instance.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0f;
 
-		Transform fusion = HeroInfoPanel.Instance.transform.Find("TabContainer/Fusion");
-		arrow.SetParent(fusion, false);
-		TutoClickListener listener = fusion.gameObject.AddComponent<TutoClickListener>();
-		listener.Init(string.Empty, FusionTabClicked);
+		ArmClickStep(HeroInfoPanel.Instance.transform.Find("TabContainer/Fusion"), FusionTabClicked);
 
 		// Only the Fusion tab stays usable. OnDestroy makes all four tabs interactable again.
 		HeroInfoPanel.Instance.transform.Find("TabContainer/Evolution").GetComponent<Toggle>().interactable = false;
@@ -267,14 +237,13 @@
 		}
 	}
 
-	private void FusionTabClicked(Object sender, string message)
+	private void FusionTabClicked()
 	{
 		// If another hero is active, the start button is locked and the destination card is armed
 		// first. If the destination hero is already active, the code skips straight to
-		// DestinationHeroSelected, which destroys this tab's sender.
+		// DestinationHeroSelected.
 		if (HeroSelectionLine.Instance.activeHero.GetHeroId() != fusionDestinationId)
 		{
-			Destroy(sender);
 			DisableButton(HeroInfoPanel.Instance.transform.Find("FusionContainer/StartFusionButton"));
 
 			foreach (HeroCard card in HeroSelectionLine.Instance.GetComponentsInChildren<HeroCard>(true))
@@ -284,22 +253,18 @@
 				if (card.hero.GetHeroId() == fusionDestinationId)
 				{
 					EnableButton(card);
-					arrow.SetParent(card.transform, false);
-					TutoClickListener listener = card.gameObject.AddComponent<TutoClickListener>();
-					listener.Init(string.Empty, DestinationHeroSelected);
+					ArmClickStep(card.transform, DestinationHeroSelected);
 				}
 			}
 		}
 		else
 		{
-			DestinationHeroSelected(sender, string.Empty);
-		}
-	}
-
-	private void DestinationHeroSelected(Object sender, string message)
-	{
-		Destroy(sender);
-
+			DestinationHeroSelected();
+		}
+	}
+
+	private void DestinationHeroSelected()
+	{
 		// The hero line is locked again, including the destination card that was just enabled, so
 		// the selection cannot change.
 		foreach (TitanButton btn in HeroSelectionLine.Instance.GetComponentsInChildren<TitanButton>(true))
@@ -309,15 +274,11 @@
 
 		Transform start = HeroInfoPanel.Instance.transform.Find("FusionContainer/StartFusionButton");
 		EnableButton(start);
-		arrow.SetParent(start, false);
-		TutoClickListener listener = start.gameObject.AddComponent<TutoClickListener>();
-		listener.Init(string.Empty, FusionStarted);
-	}
-
-	private void FusionStarted(Object sender, string message)
-	{
-		Destroy(sender);
-
+		ArmClickStep(start, FusionStarted);
+	}
+
+	private void FusionStarted()
+	{
 		DisableButton(HeroInfoPanel.Instance.transform.Find("FusionContainer/CancelFusionButton"));
 
 		foreach (HeroCard card in HeroSelectionLine.Instance.GetComponentsInChildren<HeroCard>(true))
@@ -327,9 +288,7 @@
 			if (!startingHeroIds.Contains(card.hero.GetHeroId()))
 			{
 				EnableButton(card);
-				arrow.SetParent(card.transform, false);
-				TutoClickListener listener = card.gameObject.AddComponent<TutoClickListener>();
-				listener.Init(string.Empty, SourceHeroSelected);
+				ArmClickStep(card.transform, SourceHeroSelected);
 				break;
 			}
 		}
@@ -337,14 +296,9 @@
 		HeroSelectionLine.Instance.GetComponent<ScrollRect>().horizontalNormalizedPosition = 1f;
 	}
 
-	private void SourceHeroSelected(Object sender, string message)
-	{
-		Destroy(sender);
-
-		Transform confirm = HeroInfoPanel.Instance.transform.Find("FusionContainer/ConfirmFusionButton");
-		arrow.SetParent(confirm, false);
-		TutoClickListener listener = confirm.gameObject.AddComponent<TutoClickListener>();
-		listener.Init(string.Empty, FusionDone);
+	private void SourceHeroSelected()
+	{
+		ArmClickStep(HeroInfoPanel.Instance.transform.Find("FusionContainer/ConfirmFusionButton"), FusionDone);
 
 		foreach (TitanButton btn in HeroSelectionLine.Instance.GetComponentsInChildren<TitanButton>(true))
 		{
@@ -352,10 +306,8 @@
 		}
 	}
 
-	private void FusionDone(Object sender, string message)
-	{
-		Destroy(sender);
-
+	private void FusionDone()
+	{
 		// The end dialog starts one second later, through a coroutine on this component.
 		StartCoroutine(EndDialogDelayed());
 	}
@@ -402,6 +354,42 @@
 		Analytics.DeltaTrackMiniTutorial("fusionFinish");
 	}
 
+	/// <summary>
+	/// Moves the arrow onto the target and runs the next step once the target is clicked.
+	/// </summary>
+	private void ArmClickStep(Transform target, System.Action nextStep)
+	{
+		arrow.SetParent(target, false);
+
+		TutoClickListener listener = target.gameObject.AddComponent<TutoClickListener>();
+		listener.Init(string.Empty, (sender, message) => FinishStep(sender, nextStep));
+	}
+
+	/// <summary>
+	/// Runs the next step once the given scene is loaded. The arrow is left where it is.
+	/// </summary>
+	private void ArmSceneStep(Scene scene, System.Action nextStep)
+	{
+		TutoSceneListener listener = gameObject.AddComponent<TutoSceneListener>();
+		listener.Init(scene, string.Empty, (sender, message) => FinishStep(sender, nextStep));
+	}
+
+	/// <summary>
+	/// Runs the next step once the target's enable listener fires. The arrow is left where it is.
+	/// </summary>
+	private void ArmEnableStep(GameObject target, System.Action nextStep)
+	{
+		TutoEnableListener listener = target.AddComponent<TutoEnableListener>();
+		listener.Init(string.Empty, (sender, message) => FinishStep(sender, nextStep));
+	}
+
+	private void FinishStep(Object sender, System.Action nextStep)
+	{
+		// The listener is destroyed here, so the steps never have to clean up after each other.
+		Destroy(sender);
+		nextStep();
+	}
+
 	private void DisableButton(Component button)
 	{
 		// GetComponent is called twice: once to check for a TitanButton and once to pass it on.
